Unticking Cross-Sections in the report pick list leaves every chart in the Charts list ticked and editable. Hydraulics and Scour, by contrast, clear and lock their case lists when they are unticked. So the dialog can return charts selected for a section the user has just excluded. The chart list should follow the Cross-Sections box in the same way the case lists follow their boxes.

The dialog has three list boxes. Two of them are tied to a section checkbox. cbx_Hydraulics_CheckedChanged unchecks every item in CasesListBox when the box is unticked and sets the list's Enabled to the box's state. cbx_Scour_CheckedChanged does the same for ScourListBox. ChartListBox has no such link. cbx_XSections is built in InitializeComponent without any CheckedChanged handler, so ticking or unticking it does nothing to the chart list. The chart list is probably the list of cross-section charts, since CreateListOfCharts falls back to a single "All X-Sections" entry when no names are given. That makes the Cross-Sections box its natural owner. The summary on btn_SelectNone_Click even states the gap: "The chart list stays enabled but unchecked."

I want the same pairing for charts. That means a cbx_XSections_CheckedChanged handler shaped exactly like the Hydraulics and Scour ones, wired in the designer block next to the other cbx_XSections settings. Copying the existing pattern keeps the three lists consistent. It also means Select All and Select None need no new code, because they already set Checked on every CheckBox directly inside panel1, and cbx_XSections is one of them. I could instead have Select None disable ChartListBox directly, but that fixes only one path and leaves a manual untick of Cross-Sections behaving differently. The handler covers every path.

Take chart names ["A", "B"]. Today, unticking Cross-Sections leaves A and B checked and the list enabled, so a caller reading ChartListBox after OK still gets both charts. With the handler, the same untick sets both items to Unchecked and disables ChartListBox. Ticking the box again only re-enables the list and leaves A and B unchecked, which matches how Hydraulics behaves. Select All then checks them again through its list loop in SetAllCheckboxesTrue.

On edge cases, construction calls SetAllCheckboxesTrue before the lists are filled. Ticking cbx_XSections there fires the handler, which finds no items and simply sets Enabled to true. ChartListBox is created at field initialisation, so it exists before InitializeComponent wires the handler. Select None now unchecks and disables the chart list through the handler before its own ChartListBox loop runs. That loop then just unchecks items that are already unchecked, which does no harm. The chart list never has zero items once filled, but the loop guard handles zero anyway. Apart from the wiring line, InitializeComponent stays as it is.

I also have to correct the Select None summary so it says all three lists end up unchecked and disabled. A test should construct the form, set cbx_XSections.Checked to false, and assert that ChartListBox.CheckedItems.Count is 0 and ChartListBox.Enabled is false. It should then set the box back to true and assert that the list is enabled and its items are still unchecked.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Unticking Hydraulics and Scour also fires their handlers, which disable those two lists.
-        /// The chart list stays enabled but unchecked.
+        /// Unticking Cross-Sections does the same to the chart list, so all three lists end up
+        /// unchecked and disabled.
         /// </summary>
         private void btn_SelectNone_Click(object sender, EventArgs e)
         {
@@ -271,6 +272,24 @@
             {
                 ScourListBox.SetItemCheckState(index, CheckState.Unchecked);
             }
+        }
+
+        /// <summary>
+        /// The chart list holds the cross-section charts, so it follows the Cross-Sections box the
+        /// same way the case lists follow Hydraulics and Scour. Ticking only re-enables it.
+        /// </summary>
+        private void cbx_XSections_CheckedChanged(object sender, EventArgs e)
+        {
+            var selectBox = sender as CheckBox;
+            if (selectBox.Checked == false)
+            {
+                for (int index = 0; index <= (ChartListBox.Items.Count - 1); index++)
+                {
+                    ChartListBox.SetItemCheckState(index, CheckState.Unchecked);
+                }
+            }
+
+            ChartListBox.Enabled = selectBox.Checked;
         }
 
         /// <summary>
@@ -382,6 +401,7 @@
             this.cbx_XSections.TabIndex = 5;
             this.cbx_XSections.Text = "Cross-Sections";
             this.cbx_XSections.UseVisualStyleBackColor = true;
+            this.cbx_XSections.CheckedChanged += new System.EventHandler(this.cbx_XSections_CheckedChanged);
             // 
             // cbx_Substructure
             //
